The screen's answers to MessageService prompts cannot be told apart from silence. A message that nobody handled reads as Cancel, just like one the user cancelled, and a modal custom dialog leaves no trace of having been shown. When several subscribers listen to the same prompt event, a later one has no uniform way to see that the question is already settled, so the user may be asked twice or an opened progress dialog may be lost. Every prompt should say whether it has been answered, and a stand-by subscriber should be able to step in only when it has not. Existing results and defaults must stay as they are.

The argument classes carry a question out to whoever subscribes and an answer back. What they lack is any statement about whether an answer has been given. For most of them this can be worked out by comparing the right member with null, but the member differs: Result on the string, file, directory and colour prompts, ProgressHandler and WorkHandler on the two dialog kinds, Window on the custom one. Each is its own convention, and two cases have no convention at all.

The first of those is the message prompt. Its constructor sets Result to ShowMessageResult.Cancel so that a message nobody answers reads as cancelled. That default is sensible and callers rely on it, but it also erases a distinction. Result is a plain auto-property, so a handler that deliberately stores Cancel leaves the object exactly as the constructor made it.

The second is the modal custom dialog. A modeless window comes back through Window, but a modal one hands nothing back. I know that the screen's handler calls its ShowCustomDialog for that case and assigns nothing on the arguments, so the object looks the same before and after the user has dealt with the dialog.

This matters because .NET events are multicast. With two subscribers on a progress prompt, both run and both may assign ProgressHandler. The second assignment wins, MessageService returns that one, and the first dialog is left open with nobody driving it. With two subscribers on a message, the user sees two boxes. A subscriber meant only as a fallback needs to know whether it is needed, and today it has to know each class's habits, which fail for messages and modal dialogs.

I want one common base for all the argument classes, AnswerablePromptEventArgs, with an abstract IsAnswered. Making it abstract forces every class to state what an answer means for it, and the compiler catches a future prompt that forgets. The base still derives from EventArgs, so the existing event declarations keep compiling. A subscriber can also write one method taking the base type and attach it to any of the prompt events.

For the prompts whose answer is a reference, IsAnswered simply derives from the member that is already there. I prefer that to a stored flag set by each setter, because a flag can drift from the value: if a handler assigns a result and then puts null back, MessageService falls back to its cancelled answer, and the derived property correctly says unanswered again. The save prompt inherits from FilePromptEventArgs and so gets the right behaviour without any work of its own.

The message prompt cannot derive it, since its result is never null. There I need a real flag, raised in the Result setter. The constructor then has to write the backing field directly, because going through the property would count the default as an answer and every message would start out answered. Any assignment raises the flag, including one that stores Cancel, since a user who pressed Cancel did answer.

Take a message that no handler touches. Today Result reads Cancel. Afterwards Result still reads Cancel and IsAnswered is false. Now take a handler that assigns Cancel because the user pressed that button. Today the object is identical to the first case. Afterwards Result is again Cancel, but IsAnswered is true. MessageService can go on reading Result exactly as before, and anyone who cares about the difference can see it.

A similar point holds for the string prompt. If a handler stores a StringPromptResults that says the user cancelled, Result is not null, so the prompt is answered. If nobody stores anything, Result is null, MessageService supplies a cancelled result with the initial value, and IsAnswered is false. The two look alike to the eventual caller, as today, but not to a later subscriber.

For the custom dialog I add a MarkShown method, because there is no value for the handler to store in the modal case. I considered inferring it from the handler having read Control, but reading the view is not the same as showing it, and a getter with that side effect would surprise people. Setting Window keeps counting as an answer. Calling MarkShown on a modeless prompt throws InvalidOperationException: otherwise the prompt could claim to be answered while ShowCustomWindow still returns null to its caller.

The honest limit is that the existing screen handler does not call MarkShown, so a modal custom dialog keeps reading as unanswered until that handler gains one call after its dialog returns. Nothing breaks in the meantime, since nothing asks yet. A fallback subscriber for custom dialogs should not be attached before that follow-up, or it would show the view a second time.

A fallback that checks IsAnswered at the top of every handler would repeat the same line for each event, so I also provide WhenUnanswered on the base. It wraps a handler and calls it only while the question is open. Order matters: subscribers run in the order they attach, so the stand-by one has to attach last. Unsubscribing needs the same wrapped delegate, because each call returns a new one; I say both in its comment. A null handler is refused at once rather than failing later when a prompt is raised.

I deliberately do not make the first answer win inside the setters. That would change what happens today when two handlers both write, and silently dropping an assigned progress dialog would be worse than the present behaviour. The last assignment still wins; a subscriber merely has the means to hold back. Thread handling does not change either: the screen's handler assigns inside its Synchronize call, which probably completes before the event returns, and that is worth checking before relying on the property from another subscriber.

Tests should pin the message prompt first: new arguments give Cancel and unanswered, assigning Cancel gives Cancel and answered. Each reference-typed prompt should go from unanswered to answered on assignment and back on null, with the save prompt covered through inheritance. For custom dialogs, MarkShown should answer a modal prompt and throw on a modeless one without answering it, while setting Window answers the modeless one. Finally, a handler wrapped by WhenUnanswered should run once for an open question and not at all after an earlier subscriber has replied.

@@ -1,5 +1,7 @@
 /*
  * Carries each question of MessageService to the screen and the screen's answer back.
+ * Every class derives from AnswerablePromptEventArgs, whose IsAnswered tells a subscriber whether
+ * the question is already settled. An answer of "cancelled" counts as settled, silence does not.
  * MessagePromptEventArgs starts its result at Cancel. The other result members start null, and
  * MessageService supplies the cancelled answer itself. Progress and working dialogs share their
  * opening settings through DialogPromptEventArgs. The save prompt reuses the open-file fields and
@@ -12,10 +14,58 @@
 namespace Rendario.Applications.Perseus.Plugin.Services
 {
     // The arguments of the IMessageServiceHandler events. The question is fixed at construction;
-    // the handler writes the answer into the settable result member.
-
-    public class MessagePromptEventArgs : EventArgs
-    {
+    // the handler writes the answer into the settable result member. A modal custom dialog has no
+    // such member, so its handler calls MarkShown instead.
+
+    /// <summary>
+    /// What all prompts have in common: a question that a subscriber may or may not have answered.
+    /// </summary>
+    /// <remarks>
+    /// Several subscribers can receive the same question, and the last answer written wins. A
+    /// subscriber that should not ask the user a second time checks <see cref="IsAnswered"/>
+    /// first, or attaches itself through <see cref="WhenUnanswered{TEventArgs}"/>.
+    /// </remarks>
+    public abstract class AnswerablePromptEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True once a handler has answered. A user who cancelled has answered too; only a question
+        /// that no handler dealt with stays unanswered.
+        /// </summary>
+        public abstract bool IsAnswered { get; }
+
+        /// <summary>
+        /// Wraps a stand-by handler so that it runs only while the question is still unanswered.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run in the order they were attached, so attach the wrapped handler last.
+        /// Each call returns a new delegate; keep it when the handler has to be detached later.
+        /// </remarks>
+        public static EventHandler<TEventArgs> WhenUnanswered<TEventArgs>(EventHandler<TEventArgs> handler)
+            where TEventArgs : AnswerablePromptEventArgs
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return (sender, e) =>
+            {
+                if (!e.IsAnswered)
+                {
+                    handler(sender, e);
+                }
+            };
+        }
+    }
+
+    public class MessagePromptEventArgs : AnswerablePromptEventArgs
+    {
+        private ShowMessageResult result;
+        /// <summary>
+        /// Needed because the result alone cannot tell the initial Cancel from a chosen one.
+        /// </summary>
+        private bool answered;
+
         public MessagePromptEventArgs(string message, string caption, ShowMessageButtons buttons, ShowMessageImage image, string customImageSource, bool showNotAgain, bool notAgain)
         {
             Message = message;
@@ -26,8 +76,9 @@
             ShowNotAgain = showNotAgain;
             NotAgain = notAgain;
             // Starting at Cancel means a message that nobody answers, or a handler that sets no
-            // result, reads as cancelled.
-            Result = ShowMessageResult.Cancel;
+            // result, reads as cancelled. The field is written directly, since the Result setter
+            // would count this default as an answer.
+            result = ShowMessageResult.Cancel;
         }
 
         public string Message { get; private set; }
@@ -41,11 +92,29 @@
         public bool NotAgain { get; set; }
         /// <summary>
         /// Typed as ShowMessageResult, so it is never null, unlike the other result members.
-        /// </summary>
-        public ShowMessageResult Result { get; set; }
-    }
-
-    public class StringPromptEventArgs : EventArgs
+        /// Setting it to any value, Cancel included, marks the message as answered.
+        /// </summary>
+        public ShowMessageResult Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                answered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has set Result. Tells a message the user cancelled from one that
+        /// nobody showed, although Result is Cancel in both cases.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return answered; }
+        }
+    }
+
+    public class StringPromptEventArgs : AnswerablePromptEventArgs
     {
         public StringPromptEventArgs(string title, string prompt, string initialValue)
         {
@@ -62,9 +131,17 @@
         /// returns the initial value.
         /// </summary>
         public StringPromptResults Result { get; set; }
-    }
-
-    public class FilePromptEventArgs : EventArgs
+
+        /// <summary>
+        /// True while Result holds an object, even one that says the user cancelled.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return Result != null; }
+        }
+    }
+
+    public class FilePromptEventArgs : AnswerablePromptEventArgs
     {
         public FilePromptEventArgs(string title, string initialDirectory, string defaultFileName, string filter, string defaultExt)
         {
@@ -84,6 +161,15 @@
         /// Null means unanswered. MessageService turns it into a cancelled result with no file.
         /// </summary>
         public FilePromptResults Result { get; set; }
+
+        /// <summary>
+        /// True while Result holds an object, even one that says the user cancelled. The save
+        /// prompt answers through the same member and inherits this.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return Result != null; }
+        }
     }
 
     public class FileSavePromptEventArgs : FilePromptEventArgs
@@ -106,7 +192,7 @@
         public int? FilterIndex { get; private set; }
     }
 
-    public class DirectoryPromptEventArgs : EventArgs
+    public class DirectoryPromptEventArgs : AnswerablePromptEventArgs
     {
         public DirectoryPromptEventArgs(string startPath, string description, bool showNewFolderButton, Environment.SpecialFolder rootFolder)
         {
@@ -124,9 +210,17 @@
         /// Null means unanswered. MessageService turns it into a cancelled result with no path.
         /// </summary>
         public DirectoryPromptResults Result { get; set; }
-    }
-
-    public class ColorPromptEventArgs : EventArgs
+
+        /// <summary>
+        /// True while Result holds an object, even one that says the user cancelled.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return Result != null; }
+        }
+    }
+
+    public class ColorPromptEventArgs : AnswerablePromptEventArgs
     {
         public ColorPromptEventArgs(uint originalArgb)
         {
@@ -148,10 +242,18 @@
         /// Null means unanswered. MessageService then returns OriginalArgb in a cancelled result.
         /// </summary>
         public ColorPromptResults Result { get; set; }
+
+        /// <summary>
+        /// True while Result holds an object, even one that says the user cancelled.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return Result != null; }
+        }
     }
 
     /// <summary>What the progress and the working dialog are opened with.</summary>
-    public abstract class DialogPromptEventArgs : EventArgs
+    public abstract class DialogPromptEventArgs : AnswerablePromptEventArgs
     {
         /// <summary>
         /// Both dialog kinds open with the same title, text, cancel and modality settings. The
@@ -182,6 +284,15 @@
 
         /// <summary>The dialog the handler opened; the caller drives it.</summary>
         public IProgressDialog ProgressHandler { get; set; }
+
+        /// <summary>
+        /// True while ProgressHandler holds a dialog. A handler that opens another one then would
+        /// replace it, and the caller could no longer drive the first.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return ProgressHandler != null; }
+        }
     }
 
     public class WorkingPromptEventArgs : DialogPromptEventArgs
@@ -193,10 +304,23 @@
 
         /// <summary>The dialog the handler opened; the caller closes it.</summary>
         public IWorkingDialog WorkHandler { get; set; }
-    }
-
-    public class CustomDialogPromptEventArgs : EventArgs
-    {
+
+        /// <summary>
+        /// True while WorkHandler holds a dialog. A handler that opens another one then would
+        /// replace it, and the caller could no longer close the first.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return WorkHandler != null; }
+        }
+    }
+
+    public class CustomDialogPromptEventArgs : AnswerablePromptEventArgs
+    {
+        /// <summary>
+        /// Set by MarkShown, because a modal dialog leaves no window behind to tell by.
+        /// </summary>
+        private bool shown;
         // Kept as object: no WPF type in a field or in the constructor's signature.
         private readonly object control;
         /// <summary>
@@ -235,5 +359,30 @@
         /// Lets MessageService return the stored window as object without casting it to Window.
         /// </summary>
         internal object WindowObject => window;
+
+        /// <summary>
+        /// True while Window holds a window, or once the handler of a modal dialog has called
+        /// <see cref="MarkShown"/>.
+        /// </summary>
+        public override bool IsAnswered
+        {
+            get { return shown || window != null; }
+        }
+
+        /// <summary>
+        /// Called by the handler after it has shown a modal dialog, which hands nothing back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The prompt is modeless. Its answer is the window itself, which ShowCustomWindow returns.
+        /// </exception>
+        public void MarkShown()
+        {
+            if (Modeless)
+            {
+                throw new InvalidOperationException("A modeless prompt is answered by setting Window.");
+            }
+
+            shown = true;
+        }
     }
 }
